Gem income per kill is worked out from the whole time spent in the level, multiplied by whatever gem multiplier is active at the moment of the kill. A multiplier that becomes active part-way through a level is therefore applied to all the time before it, and the first kill afterwards pays a large windfall. When the multiplier drops again, kills pay nothing for a while. Income should accrue at the multiplier in force during each stretch of time, so a temporary boost pays only for the time it lasts. Nothing should be lost to rounding.

Today `TrySpawnGems` computes the total income for the level in one go: `(int)(timeInLevel * gemSpeed * gemMultiplier)`. It subtracts `_gemsPaid` and drops the difference. That only works while `gemSpeed` and `gemMultiplier` stay constant for the whole level. The formula has no memory of earlier rates. It treats the current multiplier as if it had applied since second zero.

Take a concrete case with gemSpeed 1 and gemMultiplier 1. A kill at 10 s pays 10 and sets `_gemsPaid` to 10. The multiplier then goes to 2, and the next kill comes at 11 s. The present lines compute `(int)(11 * 1 * 2)` = 22 and drop 22 − 10 = 12 gems for one second of boosted play. Integrated properly, that second is worth 2. The reverse happens when the boost ends. Say 40 gems have been paid by 20 s and the multiplier falls back to 1. A kill at 21 s computes 21 − 40, which is negative, so `SpawnGems` spawns nothing. `_gemsPaid` is then set back down to 21. The player was overpaid during the boost and underpaid at its end, and neither matches the "gems per second times multiplier" the class promises.

The fix is to integrate the rate over time rather than multiply the total time by the current rate. I keep a float `_gemsAccrued` holding income earned but not yet paid, and a float `_accruedUntil` marking the level time up to which income has been counted. Accruing adds `(time − _accruedUntil) * gemSpeed * gemMultiplier` and moves `_accruedUntil` forward. A kill accrues up to now, pays `(int)_gemsAccrued`, and subtracts what it paid. The fraction of a gem carries over to the next kill, so no income leaks to truncation. This replaces `_gemsPaid`, which is private, so nothing outside depends on it.

Accruing only at kills would not be enough. A multiplier change between two kills would still be applied to the whole interval since the previous kill. So the spawner accrues every frame in an `Update`, which gives frame-level granularity. `Update` is guarded by `instance != this`, the same way `Awake` is, so a duplicate singleton does not accrue. `TrySpawnGems` still calls the accrual itself before paying. Because the accrual works from a delta against `_accruedUntil`, calling it twice in a frame adds nothing the second time, and the order of `Update` against the kill does not matter.

Running every frame raises two edge cases a kill-time calculation never met. First, `SessionStats.instance` or its `currentLevel` may be unset between levels. The accrual returns early in that case rather than throwing every frame. `currentLevel` is probably a reference type, given how it is used, and that still has to be confirmed. Second, level time can go backwards if a new level starts without `Reset` being called. Then `time < _accruedUntil`, and I treat it as a fresh start by setting `_accruedUntil` to 0 so the new level accrues from its beginning. Without that, the delta would be negative and would eat into income already earned.

`Reset` clears both new fields to 0, matching what zeroing `_gemsPaid` did. `CleanUp` stays as it is: it only clears pooled gems, and EnemyManager calls it separately from `Reset`, so accrual should survive it as `_gemsPaid` did. `SpawnPowerUpGems` also stays. Its burst is defined as `gemMultiplierTimer` seconds of income at the current rate, which is a snapshot by design and does not touch the accrual.

I cast `timeInLevel` and the rate product to float explicitly. The present code only shows them being multiplied and truncated to int, so the cast keeps this working whether they are float or double. Accumulating per frame in float can land a hair under a whole number where the single product would not. The 1.2 gems per second at 5 s example might then drop 5, with the missing gem arriving at the next kill. I word the comment on `TrySpawnGems` to say "about" and that the leftover fraction is kept, rather than promise an exact count. Subtracting each payment keeps `_gemsAccrued` small, so precision does not degrade over a long level.

The class summary says income accrues at gemSpeed times gemMultiplier per second. That is still true, but it has to say the multiplier is the one in force at each moment, and that kills drop the whole gems accrued. I am updating it accordingly.

A test should pin down four things. First, a constant rate gives the same total over a level as before, within one gem at any kill. Second, with the multiplier switched from 1 to 2 at 10 s and kills at 10 s and 11 s, the drops are 10 and about 2, not 10 and 12. Third, dropping the multiplier never produces a kill that pays nothing while time keeps accruing. Fourth, restarting level time without `Reset` does not subtract income.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pays gem income as pooled gems. Income accrues at gemSpeed gems per second of level time,
-    /// times gemMultiplier, and each kill drops what has accrued since the last drop; a burst is
+    /// times the gemMultiplier in force at that moment, so a change of multiplier only affects
+    /// income from then on. Each kill drops the whole gems accrued since the last drop; a burst is
     /// worth gemMultiplierTimer seconds of income. Amounts are split into the biggest gems first.
     /// </summary>
     public class GemSpawner : UnitySingleton<GemSpawner>
@@ -16,7 +17,14 @@
         /// </summary>
         [SerializeField] private GemInfo[] _gemInfos;
 
-        private int _gemsPaid;
+        /// <summary>
+        /// Income accrued but not yet paid, including the fraction of a gem carried to the next kill.
+        /// </summary>
+        private float _gemsAccrued;
+        /// <summary>
+        /// Level time up to which income has been accrued.
+        /// </summary>
+        private float _accruedUntil;
 
         protected override void Awake()
         {
@@ -29,6 +37,19 @@
             GemDummy.Init(_gemDummyPrefab);
         }
 
+        /// <summary>
+        /// Accrues every frame so that each stretch of level time is valued at the multiplier
+        /// in force during it, not at whatever the multiplier is when the next kill happens.
+        /// </summary>
+        private void Update()
+        {
+            if (instance != this)
+            {
+                return;
+            }
+            AccrueGems();
+        }
+
         public void CleanUp()
         {
             Gem.Reset();
@@ -37,19 +58,37 @@
         public void Reset()
         {
             CleanUp();
-            _gemsPaid = 0;
+            _gemsAccrued = 0f;
+            _accruedUntil = 0f;
         }
 
         /// <summary>
         /// Drops nothing until a whole gem has accrued; e.g. at 1.2 gems a second, a kill 5
-        /// seconds into the level drops 6.
+        /// seconds into the level drops about 6. The fraction left over is kept for the next kill.
         /// </summary>
         public void TrySpawnGems(Vector3 position)
         {
+            AccrueGems();
+            int amount = (int)_gemsAccrued;
+            _gemsAccrued -= amount;
+            SpawnGems(position, amount, true);
+        }
+
+        private void AccrueGems()
+        {
             SessionStats session = SessionStats.instance;
-            int gemsEarned = (int)(session.currentLevel.timeInLevel * session.gemSpeed * session.gemMultiplier);
-            SpawnGems(position, gemsEarned - _gemsPaid, true);
-            _gemsPaid = gemsEarned;
+            if (session == null || session.currentLevel == null)
+            {
+                return;
+            }
+            float time = (float)session.currentLevel.timeInLevel;
+            if (time < _accruedUntil)
+            {
+                // Level time has started over without a Reset; accrue the new level from its start.
+                _accruedUntil = 0f;
+            }
+            _gemsAccrued += (float)((time - _accruedUntil) * session.gemSpeed * session.gemMultiplier);
+            _accruedUntil = time;
         }
 
         /// <summary>
